When the category table has no rows, the page always says "No se encontraron categorías" and advises creating a new one. That advice is only right when the catalog is really empty. If the filters hide every category, or the load fails and there is nothing to show, the user is told to create categories that may already exist, which invites duplicates. The empty area should tell the three situations apart: no match for the current filters, categories that could not be loaded, and a catalog with no categories. The wording for the truly empty catalog should stay as it is.

The empty branch of the table area is chosen by a single test, `!_categoriasFiltradas.Any()`, and it always writes the same two sentences: "No se encontraron categorías" and the advice to create a new category. That test only says that there are no rows to draw. It says nothing about why, and the advice in the second sentence is only sound for one of the possible reasons.

I count three reasons. The catalog may hold no categories, and then the present text is exactly right. The catalog may hold categories that the state filter or the search leaves out, and then the user needs to loosen the filters, not create anything. Or the load may have thrown, and then the page does not know what the catalog contains. In that last case the catch block in `CargarDatosAsync` adds a snackbar with "Error al cargar categorías", but a snackbar is probably gone after a few seconds, while the wrong advice stays in the middle of the page.

Two of these can be separated with what the component already holds. `_categorias` is the full list and `_categoriasFiltradas` is what remains of it, so a full list with entries next to an empty filtered one means the filters are responsible. I prefer that comparison to inspecting `_filtroEstado` and `_busqueda`: an active filter over an empty catalog should still lead to the creation advice, and testing the filter fields alone would get that case wrong.

The third reason does need new state, because after a failed first load both lists are simply empty, just as they are for an empty catalog. A boolean field, `_cargaFallida`, is enough. `CargarDatosAsync` clears it at the point where it sets `_cargando`, and the catch block sets it. Clearing it at the start means that each attempt is judged on its own, so a successful retry cannot inherit an earlier failure. I do not store the exception text, since the snackbar already carries it and the page only has to say that the data is missing.

The order of the checks matters. The loader's own summary says that a failure leaves the old lists in place, so a failed reload can coexist with a populated `_categorias`. If the filters then exclude everything, the filters are still the reason that no row is drawn, and saying that the categories could not be loaded would mislead. So I look at `_categorias.Count > 0` first, then at `_cargaFallida`, and fall back to the existing wording. When old rows do pass the filters this branch is not reached at all, and a failed reload is announced by the snackbar as it is today.

Take a catalog of 12 categories and a search for "zzz" that none of them contains. Today the page shows "No se encontraron categorías" and suggests creating one. With the new lines `_categorias.Count` is 12, so it shows "Ninguna categoría coincide con los filtros" and suggests changing the state or the search text. Now take a first load in which the service throws: the count is 0 and today's text is again the creation advice, whereas the new text is "No se pudieron cargar las categorías" with a suggestion to reload. A load that succeeds with zero categories gives the same two sentences before and after.

I keep one block of markup and vary only the two strings, rather than writing three near-identical branches. The icon, the classes and the sequence numbers from 72 to 84 serve all three cases, which suits a hand-built render tree where every call site needs a stable number. The strings are chosen before the element is opened, and the `ChildContent` lambdas just capture them. The loader's summary also has to mention the new flag, because it describes what happens on failure.

A test should pin down the text for each cause: a populated list with a filter that excludes everything, a first load that throws, and a load that returns nothing. Two sequences deserve cases as well. A failed load followed by a successful but empty one must return to the creation advice, and a failed reload over existing data with an excluding filter must blame the filters.

@@ -54,6 +54,11 @@
     /// the "No se encontraron categorías" message.
     /// </summary>
     private bool _cargando = true;
+    /// <summary>
+    /// True when the most recent load threw. The empty message uses it to tell a catalog without
+    /// categories from one that could not be read.
+    /// </summary>
+    private bool _cargaFallida = false;
     /// <summary>
     /// Drives both the MudCollapse around the KPI banner and the icon and tooltip of the toggle
     /// button.
@@ -239,6 +244,27 @@
         }
         else if (!_categoriasFiltradas.Any())
         {
+            // No rows can mean three things, and only an empty catalog calls for creating a
+            // category. The filters are checked first because a failed reload keeps the old
+            // _categorias, and then it is still the filters that hide every row.
+            string tituloVacio;
+            string detalleVacio;
+            if (_categorias.Count > 0)
+            {
+                tituloVacio = "Ninguna categoría coincide con los filtros";
+                detalleVacio = "Cambie el estado seleccionado o el texto de búsqueda para ver otras categorías.";
+            }
+            else if (_cargaFallida)
+            {
+                tituloVacio = "No se pudieron cargar las categorías";
+                detalleVacio = "Recargue los datos para volver a intentarlo.";
+            }
+            else
+            {
+                tituloVacio = "No se encontraron categorías";
+                detalleVacio = "Cree una nueva categoría para organizar y calcular márgenes en sus productos.";
+            }
+
             builder.OpenElement(72, "div");
             builder.AddAttribute(73, "class", "pa-12 text-center");
             builder.OpenComponent<MudIcon>(74);
@@ -248,12 +274,12 @@
             builder.OpenComponent<MudText>(77);
             builder.AddComponentParameter(78, "Typo", Typo.h6);
             builder.AddComponentParameter(79, "Class", "mt-2 u-text-muted");
-            builder.AddAttribute(80, "ChildContent", (RenderFragment)(t => t.AddContent(0, "No se encontraron categorías")));
+            builder.AddAttribute(80, "ChildContent", (RenderFragment)(t => t.AddContent(0, tituloVacio)));
             builder.CloseComponent();
             builder.OpenComponent<MudText>(81);
             builder.AddComponentParameter(82, "Typo", Typo.body2);
             builder.AddComponentParameter(83, "Class", "u-text-muted");
-            builder.AddAttribute(84, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Cree una nueva categoría para organizar y calcular márgenes en sus productos.")));
+            builder.AddAttribute(84, "ChildContent", (RenderFragment)(t => t.AddContent(0, detalleVacio)));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -528,12 +554,14 @@
     /// Sets the loading flag and calls StateHasChanged before the await so the spinner appears at
     /// once. Filtrar renders again while _cargando is still true, and the table appears on the
     /// render that Blazor runs after the calling lifecycle method or event handler finishes. On
-    /// failure the old lists stay in place, a snackbar shows the message, and finally always clears
-    /// the flag.
+    /// failure the old lists stay in place, a snackbar shows the message, _cargaFallida stays set
+    /// until the next attempt starts, and finally always clears the loading flag.
     /// </summary>
     private async Task CargarDatosAsync()
     {
         _cargando = true;
+        // Each attempt is judged on its own, so a retry does not inherit an earlier failure.
+        _cargaFallida = false;
         StateHasChanged();
 
         try
@@ -545,6 +573,8 @@
         }
         catch (Exception ex)
         {
+            // The snackbar goes away; the flag keeps the empty message accurate afterwards.
+            _cargaFallida = true;
             Snackbar.Add($"Error al cargar categorías: {ex.Message}", Severity.Error);
         }
         finally
